The error reports appended to OAuthError.txt only say which exception type was thrown and its message (plus the OAuth details for the two OAuth exception types). They never say when the error happened or which request caused it. Because reports pile up in one file across many errors, there is no way to match an entry to a time or to a page and query string, such as a particular callback. Each report should also record the time of the error in UTC and, when there is one, the request's HTTP method and URL. Errors raised with no request must still be logged.

Application_Error takes the last server error and unwraps a page's HttpUnhandledException. It then opens the log with FileMode.Append, so every report lands at the end of the same file. Each of the three branches writes the same two opening lines, the "============================" separator and "Exception : " followed by the type's full name. Then come the branch's own details. That is all the context a report has. Nothing in it ties the entry to a moment or to a request, so a file holding dozens of entries is hard to use. You cannot tell which of several OAuthUnauthorizedException entries belongs to the failure you care about.

For an OAuth client, the request matters most. The same exception type can come from starting authorization, from the callback page that swaps the request token, or from a later API call. The method and the raw URL, query string included, tell those apart. The time lets an entry be matched against the other side of the exchange.

The shared opening lines are copied verbatim into all three branches. Adding the new lines to each branch would triple the copying and invite drift. So I move the whole common header into one private method, WriteReportHeader, which each branch calls first. The header writes the separator, then a "Time (UTC): " line, then a "Request: " line with the method and raw URL when a request exists, and finally the same "Exception : " line as today. The branch-specific lines that follow each call stay exactly as they are. I also rewrite the comment above the if chain, which says each branch writes the separator and type name first, so it names the fuller header instead.

I take the time with DateTime.UtcNow at the very top of Application_Error, before the file is opened. The value then reflects when the handler ran, not when the writer got to it. UTC avoids any doubt about the server's zone or daylight-saving shifts. I format it with the round-trip "o" specifier and CultureInfo.InvariantCulture, so the text does not depend on the thread's culture. That needs a using for System.Globalization, which the file does not have yet. For example, an error at half past nine in the morning UTC gives a line like "Time (UTC): 2024-05-01T09:30:12.3456789Z", with the fraction to seven digits and a trailing Z.

Getting the request is the tricky part. Application_Error can fire for errors that have no request behind them, for instance during application start-up. In that case HttpContext.Current may be null. Even when a context exists, its Request property throws HttpException when no request is available in that context. The inherited Request property of HttpApplication behaves the same way. Touching it unguarded inside the error handler would throw a new exception and lose the report entirely. So I put the lookup in a small static helper, GetCurrentRequest. It returns null when there is no context and catches HttpException around context.Request. WriteReportHeader then simply leaves the request line out. I catch only HttpException, since that is what the property throws here. Anything else still surfaces as it does today.

I use RawUrl rather than Url. RawUrl is the path and query exactly as the client sent them, without the host, and the query is what tells two callback hits apart. HttpMethod shows whether a failing call came from a GET redirect or a form post. I leave out the referrer and the client address. UrlReferrer parses a header and can throw on a malformed value, and neither field helps place an OAuth failure.

Take a GET to "/Callback.aspx?oauth_token=abc" where the token exchange throws OAuthNetworkException. Today the report is the separator, "Exception : " with the type name, then the "Message: ", "URL: " and response data lines. After the change, the separator is followed by the time line and "Request: GET /Callback.aspx?oauth_token=abc", then the same "Exception : " line and the same network-specific lines. For an error with no request, only the time line is new and no request line appears.

Everything else stays put. The unwrapping of HttpUnhandledException, the file path through Server.MapPath with its leading slash, the append mode, and the branch order are unchanged. So are the text of every existing line and the flush-then-close at the end. The only visible difference is one or two extra lines between the separator and the "Exception : " line. Anyone scanning the file for the separator or for "Exception :" still finds them. An existing log keeps working, because new reports are appended after the old ones.

A test should raise an OAuthUnauthorizedException from a page during a GET with a query string. It should check that the new report contains a "Time (UTC): " line in round-trip form ending in Z, then "Request: GET " with the raw URL including its query, and only after those the unchanged "Exception : " and "Message: " lines. A second case should raise an error with no request. There the report has no "Request: " line and the handler itself does not throw. A third case should check that a plain exception still gets only the header plus its message.

@@ -5,6 +5,7 @@
  * only their type and message. The other lifecycle handlers are empty.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -36,6 +37,9 @@
         protected void Application_Error(object sender, EventArgs e)
         {
             // A page wraps what it throws in HttpUnhandledException; the OAuth details are inside.
+            // Take the time first, so the report shows when the error happened rather than when
+            // the log file was opened.
+            DateTime occurredUtc = DateTime.UtcNow;
             Exception error = Server.GetLastError();
             if (error is HttpUnhandledException && error.InnerException != null)
                 error = error.InnerException;
@@ -45,13 +49,12 @@
             FileStream fs = new FileStream(Server.MapPath("/OAuthError.txt"), FileMode.Append, FileAccess.Write);
             StreamWriter wr = new StreamWriter(fs);
 
-            // Each branch writes the same separator and type name first. Unauthorized errors then
-            // add message, base string, signature and header, and network errors add the URL and
-            // response body.
+            // Each branch starts with the same header: separator, time, request (when there is
+            // one) and type name. Unauthorized errors then add message, base string, signature
+            // and header, and network errors add the URL and response body.
             if (error is OAuthUnauthorizedException)
             {
-                wr.WriteLine("============================");
-                wr.WriteLine("Exception : " + error.GetType().FullName);
+                WriteReportHeader(wr, error, occurredUtc);
                 wr.WriteLine("Message: " + (error as OAuthUnauthorizedException).Message);
                 wr.WriteLine("base string: " + (error as OAuthUnauthorizedException).SignatureBaseString);
                 wr.WriteLine("signature: " + (error as OAuthUnauthorizedException).Signature);
@@ -61,8 +64,7 @@
             }
             else if (error is OAuthNetworkException)
             {
-                wr.WriteLine("============================");
-                wr.WriteLine("Exception : " + error.GetType().FullName);
+                WriteReportHeader(wr, error, occurredUtc);
                 wr.WriteLine("Message: " + error.Message);
                 wr.WriteLine("URL: " + (error as OAuthNetworkException).Url);
                 wr.WriteLine("Response Data : ");
@@ -70,13 +72,42 @@
             }
             else
             {
-                wr.WriteLine("============================");
-                wr.WriteLine("Exception : " + error.GetType().FullName);
+                WriteReportHeader(wr, error, occurredUtc);
                 wr.WriteLine("Message: " + error.Message);
             }
             wr.Flush();
             // Closing the writer also closes fs, which frees the file for the next error report.
             wr.Close();
+        }
+
+        // Writes the lines every report starts with: the separator, the time the error occurred
+        // (UTC, round-trip format), the request it belongs to when one is available, and the
+        // exception type.
+        private void WriteReportHeader(StreamWriter wr, Exception error, DateTime occurredUtc)
+        {
+            wr.WriteLine("============================");
+            wr.WriteLine("Time (UTC): " + occurredUtc.ToString("o", CultureInfo.InvariantCulture));
+            HttpRequest request = GetCurrentRequest();
+            if (request != null)
+                wr.WriteLine("Request: " + request.HttpMethod + " " + request.RawUrl);
+            wr.WriteLine("Exception : " + error.GetType().FullName);
+        }
+
+        // Errors raised outside a request, such as during start-up, have no request to report:
+        // HttpContext.Current is then null, or its Request property throws HttpException.
+        private static HttpRequest GetCurrentRequest()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return null;
+            try
+            {
+                return context.Request;
+            }
+            catch (HttpException)
+            {
+                return null;
+            }
         }
 
         protected void Session_End(object sender, EventArgs e)
